The speed of the energy gauge and the timing of the ALBA fever tick are fixed numbers inside the code. A tap adds 0.019, the gauge drains 0.021 or 0.01 every 0.2 seconds, and every 10th second GIBU-flagged ALBAs pay ten times their rate. Balancing the game means editing code, and the doc comments that restate these numbers can drift from it. These values should be adjustable per scene from the inspector. The defaults must keep today's behaviour exactly, and values that would break the loops must be kept in a safe range.

This component tunes its fever mechanics with literals spread across four spots. `alba_earn` keeps a private counter, `figuer_fever_time`, that starts at 10 and resets to 10. On a fever tick each of the eleven ALBA terms is multiplied by a hard-coded `* 10` when its GIBU flag is set. `GrowEnergy` adds `0.019f` per tap. `DecreaseEnergy` waits `0.2f` seconds per tick and subtracts `0.01f` during fever or `0.021f` otherwise. The doc comments repeat these numbers and the figures derived from them: "about 53 taps", "0.105 per second", "about 20 seconds". Changing one number means finding every spot and fixing the prose as well.

I want six public fields next to the counter: `alba_fever_interval` and `alba_fever_besu` for the passive fever tick, and `energy_tap_gain`, `energy_drain`, `energy_fever_drain` and `energy_tick_seconds` for the gauge. Their initializers are exactly today's literals: 10, 10, 0.019f, 0.021f, 0.01f and 0.2f. The code then reads the fields where it now reads the literals. Because they are public, Unity serializes them and shows them in the inspector. Scene or prefab data that predates the fields has no stored value for them, so Unity falls back to the initializers and nothing changes until someone edits a value. The scene-building host code wires this component's references by assignment and almost certainly adds the component by script, so it also gets the defaults.

I am keeping the mana multipliers, x10 and x100, out of this. They appear in two places that must agree, `drop_don` and `ShowBesuTxt`, and they are shown to the player as text. Making them configurable is a different change with its own display concerns. The passive fever multiplier is never displayed, so it can become a field without touching any text. I am also not moving the threshold `FVector.x > 1` or the clamp to 1. Those define the gauge's scale, not its speed.

Field initializers in C# cannot refer to other instance fields, so `figuer_fever_time` cannot start at `alba_fever_interval`. It keeps its initializer of 10, and `Start` sets it to `Mathf.Max(1, alba_fever_interval)` just before the `InvokeRepeating` guard. The first `alba_earn` call comes a second after `Start`, so the first cycle already has the configured length. Without this reset, an interval of 5 would still wait ten calls for the first fever tick and five for each later one.

In `alba_earn` the reset inside the fever branch uses the same `Mathf.Max(1, alba_fever_interval)`. I clamp at both places and do not rely only on validation, because the host code assigns fields from script and could set a zero or negative interval. With the clamp, an interval of 1 resets the counter to 1, the next call decrements it to 0, and the `<= 0` test fires. Every call becomes a fever tick, which is the reasonable meaning of "interval 1", and the counter can never run away into large negatives.

The eleven `* 10` factors become `* alba_fever_besu`. I make the multiplier an `int` so the product keeps whatever integral or floating type the `GetAlbaNN_Earn_Per_Sec` helpers return. Today that is probably `long`, since the sum is added to `GameVar.COIN` and formatted with `ToStringKR` like the long tap `amount`. An int operand widens without a cast, so the expression compiles the same way as with the literal 10. The non-fever branch and `SetAlbaInfo` do not change. They never used the multiplier.

Here is a worked example of the passive side. Suppose ALBA01 earns 5 per second with `GIBU_6` set, and every other ALBA earns nothing. With the defaults, calls 1 to 9 each add 5 and call 10 adds 5 * 10 = 50, which is 95 over ten seconds, exactly as today. With `alba_fever_interval` set to 5 and `alba_fever_besu` set to 3, calls 1 to 4 add 5 each, call 5 adds 15, and the pattern repeats, which gives 70 over ten seconds. The `fever_baby` coroutine then starts every fifth second instead of every tenth. That is intended, because the visual marks the fever tick.

On the gauge side, `GrowEnergy` adds `energy_tap_gain` instead of `0.019f`. With the default, an empty gauge needs about 53 taps to pass 1, because 52 taps reach 0.988 and 53 reach 1.007. If `energy_tap_gain` is set to 0.025, it takes about 41, since 40 taps land on 1.0 only up to float rounding and the test is a strict `> 1`. `DecreaseEnergy` waits `energy_tick_seconds` and subtracts `energy_fever_drain` or `energy_drain`. It reads all three on every loop iteration, so values changed in play mode take effect on the next tick without restarting the coroutine. With the defaults, fever from 1.0 lasts 100 ticks of 0.2 seconds, which is 20 seconds. With `energy_fever_drain` at 0.02 it lasts 50 ticks, about 10 seconds.

Some values would break the loops, so I add an `OnValidate` that clamps inspector input. The fever interval and multiplier stay at least 1. A multiplier of 0 would make GIBU-flagged ALBAs pay nothing on their "bonus" tick, which is never wanted. The tap gain and normal drain may be 0 but not negative: a gain of 0 disables fever from taps, and a drain of 0 means the gauge never decays, and both are legitimate tuning choices. A negative value would invert the mechanic. The fever drain has a small positive floor of 0.001, because at 0 the `FVector.x <= 0` test in `DecreaseEnergy` would never pass and fever, along with the dance and pitch effect, would never end. The tick length has a floor of 0.01 seconds. `WaitForSeconds(0)` would still yield a frame, but the gauge would then move at frame rate, which the other rates are not designed for.

`OnValidate` runs only in the editor, on inspector edits and on load. Values assigned from script skip it. That is acceptable for the gauge rates, since a script author is expected to pass sane numbers, and the interval, the one value whose bad setting could break the counter logic, is clamped at runtime anyway. I keep `OnValidate` private and place it next to the gauge coroutine helpers, so the tuning code sits together.

Every comment that states a number has to change with the code. The `alba_earn` summary now speaks of the `alba_fever_interval`-th call, with 10 as the default, and mentions the clamp to 1. The inline example keeps 5 and 50 but says they hold under the default multiplier of 10. The `GrowEnergy` summary gives 53 taps and 0.105 per second as default-value figures tied to the fields, and the `DecreaseEnergy` summary does the same for the 20-second fever. The comment inside `GrowEnergy` saying only `DecreaseEnergy` can end fever stays true.

Callers keep everything they use today. `end_effect`, `SetMana`, `SetMoney`, `SetAlbaInfo`, `SetPayStuffPrice` and the message methods keep their names, signatures and texts. No `GameVar` value or saved format changes. The new fields are additions, and with the defaults every method produces the same coins, scales and timings as before.

A test should check with the defaults that ten `alba_earn` calls give nine plain ticks and one fever tick worth ten times the GIBU-flagged rates. It should also check that an interval of 1 makes every call a fever tick, that an interval of 0 set from script behaves like 1, that a full gauge needs exactly `ceil(1 / energy_fever_drain)` `DecreaseEnergy` ticks to clear `ENERGY_FULL_TIME`, and that a custom interval already applies to the first cycle after `Start`.

@@ -40,6 +40,17 @@
 
     private long amount;
 
+    // Seconds between ALBA fever ticks, and the multiplier a GIBU flag gives its ALBA on that tick.
+    public int alba_fever_interval = 10;
+    public int alba_fever_besu = 10;
+
+    // Energy gauge tuning. The gauge runs from 0 to 1: each tap adds energy_tap_gain, and every
+    // energy_tick_seconds it loses energy_drain, or energy_fever_drain while fever is on.
+    public float energy_tap_gain = 0.019f;
+    public float energy_drain = 0.021f;
+    public float energy_fever_drain = 0.01f;
+    public float energy_tick_seconds = 0.2f;
+
     int figuer_fever_time = 10;
 
     public Transform energy_t;
@@ -73,6 +84,9 @@
         SetAlbaInfo();
         SetPayStuffPrice();
 
+        // Start the first fever cycle at the configured length rather than the field's initial 10.
+        figuer_fever_time = Mathf.Max(1, alba_fever_interval);
+
         // The guard stops a second InvokeRepeating from adding another one-second earning loop.
         if (!IsInvoking("alba_earn"))
         {
@@ -81,8 +95,9 @@
     }
 
     /// <summary>
-    /// Called once per second. The counter is decremented before the test, so every 10th call is a
-    /// fever tick and the counter goes back to 10.
+    /// Called once per second. The counter is decremented before the test, so every
+    /// alba_fever_interval-th call (every 10th by default) is a fever tick and the counter goes
+    /// back to alba_fever_interval. An interval below 1 is treated as 1, so every call is a fever tick.
     /// </summary>
     public void alba_earn()
     {
@@ -90,23 +105,23 @@
 
         if (figuer_fever_time <= 0)
         {
-            figuer_fever_time = 10;
-
-            // On a fever tick each ALBA whose GIBU flag is set pays ten times its rate. For
-            // example, ALBA01 earning 5 per second with GIBU_6 set adds 50 on that tick instead of
-            // 5.
+            figuer_fever_time = Mathf.Max(1, alba_fever_interval);
+
+            // On a fever tick each ALBA whose GIBU flag is set pays alba_fever_besu times its rate.
+            // For example, ALBA01 earning 5 per second with GIBU_6 set and the default multiplier of
+            // 10 adds 50 on that tick instead of 5.
             GameVar.COIN +=
-                (GameVar.GIBU_6 == false ? GameVar.GetAlba01_Earn_Per_Sec(GameVar.ALBA01_LEVEL) : GameVar.GetAlba01_Earn_Per_Sec(GameVar.ALBA01_LEVEL) * 10) +
-                (GameVar.GIBU_7 == false ? GameVar.GetAlba02_Earn_Per_Sec(GameVar.ALBA02_LEVEL) : GameVar.GetAlba02_Earn_Per_Sec(GameVar.ALBA02_LEVEL) * 10) +
-                (GameVar.GIBU_8 == false ? GameVar.GetAlba03_Earn_Per_Sec(GameVar.ALBA03_LEVEL) : GameVar.GetAlba03_Earn_Per_Sec(GameVar.ALBA03_LEVEL) * 10) +
-                (GameVar.GIBU_9 == false ? GameVar.GetAlba04_Earn_Per_Sec(GameVar.ALBA04_LEVEL) : GameVar.GetAlba04_Earn_Per_Sec(GameVar.ALBA04_LEVEL) * 10) +
-                (GameVar.GIBU_10 == false ? GameVar.GetAlba05_Earn_Per_Sec(GameVar.ALBA05_LEVEL) : GameVar.GetAlba05_Earn_Per_Sec(GameVar.ALBA05_LEVEL) * 10) +
-                (GameVar.GIBU_11 == false ? GameVar.GetAlba06_Earn_Per_Sec(GameVar.ALBA06_LEVEL) : GameVar.GetAlba06_Earn_Per_Sec(GameVar.ALBA06_LEVEL) * 10) +
-                (GameVar.GIBU_12 == false ? GameVar.GetAlba07_Earn_Per_Sec(GameVar.ALBA07_LEVEL) : GameVar.GetAlba07_Earn_Per_Sec(GameVar.ALBA07_LEVEL) * 10) +
-                (GameVar.GIBU_13 == false ? GameVar.GetAlba08_Earn_Per_Sec(GameVar.ALBA08_LEVEL) : GameVar.GetAlba08_Earn_Per_Sec(GameVar.ALBA08_LEVEL) * 10) +
-                (GameVar.GIBU_14 == false ? GameVar.GetAlba09_Earn_Per_Sec(GameVar.ALBA09_LEVEL) : GameVar.GetAlba09_Earn_Per_Sec(GameVar.ALBA09_LEVEL) * 10) +
-                (GameVar.GIBU_15 == false ? GameVar.GetAlba10_Earn_Per_Sec(GameVar.ALBA10_LEVEL) : GameVar.GetAlba10_Earn_Per_Sec(GameVar.ALBA10_LEVEL) * 10) +
-                (GameVar.GIBU_16 == false ? GameVar.GetAlba11_Earn_Per_Sec(GameVar.ALBA11_LEVEL) : GameVar.GetAlba11_Earn_Per_Sec(GameVar.ALBA11_LEVEL) * 10);
+                (GameVar.GIBU_6 == false ? GameVar.GetAlba01_Earn_Per_Sec(GameVar.ALBA01_LEVEL) : GameVar.GetAlba01_Earn_Per_Sec(GameVar.ALBA01_LEVEL) * alba_fever_besu) +
+                (GameVar.GIBU_7 == false ? GameVar.GetAlba02_Earn_Per_Sec(GameVar.ALBA02_LEVEL) : GameVar.GetAlba02_Earn_Per_Sec(GameVar.ALBA02_LEVEL) * alba_fever_besu) +
+                (GameVar.GIBU_8 == false ? GameVar.GetAlba03_Earn_Per_Sec(GameVar.ALBA03_LEVEL) : GameVar.GetAlba03_Earn_Per_Sec(GameVar.ALBA03_LEVEL) * alba_fever_besu) +
+                (GameVar.GIBU_9 == false ? GameVar.GetAlba04_Earn_Per_Sec(GameVar.ALBA04_LEVEL) : GameVar.GetAlba04_Earn_Per_Sec(GameVar.ALBA04_LEVEL) * alba_fever_besu) +
+                (GameVar.GIBU_10 == false ? GameVar.GetAlba05_Earn_Per_Sec(GameVar.ALBA05_LEVEL) : GameVar.GetAlba05_Earn_Per_Sec(GameVar.ALBA05_LEVEL) * alba_fever_besu) +
+                (GameVar.GIBU_11 == false ? GameVar.GetAlba06_Earn_Per_Sec(GameVar.ALBA06_LEVEL) : GameVar.GetAlba06_Earn_Per_Sec(GameVar.ALBA06_LEVEL) * alba_fever_besu) +
+                (GameVar.GIBU_12 == false ? GameVar.GetAlba07_Earn_Per_Sec(GameVar.ALBA07_LEVEL) : GameVar.GetAlba07_Earn_Per_Sec(GameVar.ALBA07_LEVEL) * alba_fever_besu) +
+                (GameVar.GIBU_13 == false ? GameVar.GetAlba08_Earn_Per_Sec(GameVar.ALBA08_LEVEL) : GameVar.GetAlba08_Earn_Per_Sec(GameVar.ALBA08_LEVEL) * alba_fever_besu) +
+                (GameVar.GIBU_14 == false ? GameVar.GetAlba09_Earn_Per_Sec(GameVar.ALBA09_LEVEL) : GameVar.GetAlba09_Earn_Per_Sec(GameVar.ALBA09_LEVEL) * alba_fever_besu) +
+                (GameVar.GIBU_15 == false ? GameVar.GetAlba10_Earn_Per_Sec(GameVar.ALBA10_LEVEL) : GameVar.GetAlba10_Earn_Per_Sec(GameVar.ALBA10_LEVEL) * alba_fever_besu) +
+                (GameVar.GIBU_16 == false ? GameVar.GetAlba11_Earn_Per_Sec(GameVar.ALBA11_LEVEL) : GameVar.GetAlba11_Earn_Per_Sec(GameVar.ALBA11_LEVEL) * alba_fever_besu);
 
             //해당 피버게이지 차면 효과 플레이 시키자.
             if (GameVar.GIBU_6)
@@ -325,8 +340,9 @@
         
 
     /// <summary>
-    /// Each tap adds 0.019 to the gauge, so about 53 taps take an empty gauge past 1. While the
-    /// gauge is not full it also drains 0.105 per second, so taps must outpace that.
+    /// Each tap adds energy_tap_gain to the gauge. With the default 0.019 about 53 taps take an
+    /// empty gauge past 1. While the gauge is not full it also drains energy_drain every
+    /// energy_tick_seconds (0.105 per second by default), so taps must outpace that.
     /// </summary>
     void GrowEnergy()
     {
@@ -336,7 +352,7 @@
             return;
         }
 
-        FVector.x = FVector.x + 0.019f;
+        FVector.x = FVector.x + energy_tap_gain;
 
         if (FVector.x > 1)
         {
@@ -350,6 +366,21 @@
         energy_t.localScale = FVector;
     }
         
+    /// <summary>
+    /// Keeps inspector values usable. The fever interval and multiplier stay at least 1, the tap
+    /// gain and normal drain never go negative, the fever drain stays positive so fever always ends,
+    /// and the gauge tick stays above zero.
+    /// </summary>
+    void OnValidate()
+    {
+        alba_fever_interval = Mathf.Max(1, alba_fever_interval);
+        alba_fever_besu = Mathf.Max(1, alba_fever_besu);
+        energy_tap_gain = Mathf.Max(0f, energy_tap_gain);
+        energy_drain = Mathf.Max(0f, energy_drain);
+        energy_fever_drain = Mathf.Max(0.001f, energy_fever_drain);
+        energy_tick_seconds = Mathf.Max(0.01f, energy_tick_seconds);
+    }
+
     public void Start_DecreaseEnergy()
     {
         StartCoroutine("DecreaseEnergy");
@@ -367,24 +398,26 @@
     }
 
     /// <summary>
-    /// Runs every 0.2 seconds. A full gauge drains 0.01 per tick, so fever lasts about 20 seconds
-    /// from 1.0. Otherwise it drains 0.021 per tick. An empty gauge is left as it is.
+    /// Runs every energy_tick_seconds (0.2 by default). A full gauge drains energy_fever_drain per
+    /// tick, so with the defaults fever lasts about 20 seconds from 1.0. Otherwise it drains
+    /// energy_drain per tick. An empty gauge is left as it is. The values are read on every tick,
+    /// so changes made while the game runs apply from the next tick.
     /// </summary>
     IEnumerator DecreaseEnergy()
     {
         while (true)
         {
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(energy_tick_seconds);
 
             if (FVector.x > 0)
             {
                 if (GameVar.ENERGY_FULL_TIME == true)
                 {
-                    FVector.x = FVector.x - 0.01f;
+                    FVector.x = FVector.x - energy_fever_drain;
                 }
                 else
                 {
-                    FVector.x = FVector.x - 0.021f;
+                    FVector.x = FVector.x - energy_drain;
                 }
                 energy_t.localScale = FVector;
 
